The home page tests that follow a click into the browser are too forgiving. The boost test accepts any number of openings of the panel above zero. The ranking test clicks both numbers before looking, so one number that opens the page twice hides another that opens nothing. When a wait runs out, the failure says only "tempo esgotado".

Each click should have to open its page exactly once, and a failed wait should say what was expected and what was seen instead, including the pages opened. How openings are counted should have a test of its own.

The two browser tests on the home page share one way of looking at the outside world. They count the lines of the browser stand-in's log that end in a given page of the site, click, and poll until the count has moved. That proves something reached the log, but it says little about which click caused it or how many openings there were.

The boost test is the looser of the two. It takes `antes` from `Abertas("/painel")` and waits for the count to be greater than that. Suppose the log already holds three panel lines and one click opens the panel twice. The count becomes five, five is greater than three, and the test passes. A button wired to two handlers would look healthy.

The ranking test is stricter in its comparison, since it wants `antes + 2`, but it clicks both numbers before it looks. Say the log starts with four ranking lines, the first number opens the page twice and the second is dead. The total is six, which is exactly what the condition asks for. The purpose stated in its comment is that the numbers open the ranking, and a sum over both cannot show that for each one.

The failure text is the other half of the problem. `AguardarAsync` ends with the fixed message "tempo esgotado", whatever was being waited for. In the ranking test an overshoot ends there as well: if the clicks produce three openings before a poll sees two, the equality never becomes true, and the test spends its whole wait before saying nothing about the extra page.

I want the count to be relative to a moment and the expectation to be an exact number. A small nested class, `EscutaDoNavegador`, fits that. It notes how many lines the log has when it is created and afterwards looks only at what comes later. The tests then no longer carry a baseline number per page, and the pages opened since the click are at hand for a message.

Changing `>` to `==` in the boost test would be the smallest step, but it is not enough. The polling would stop at the first moment the count is one, and a second opening arriving a little later would be missed. So `AbriuAsync` first waits for at least the expected number, then leaves 300 ms for a surplus opening to reach the log, and only then requires equality. An overshoot already present is also reported after that short pause, not after the full wait.

With the first example, the listener starts after the three old lines and sees two new ones. Two is at least one, so the wait ends, and the final check fails with "/painel devia abrir 1x e abriu 2x; páginas abertas: /painel, /painel". With the ranking example, the check placed after the first click already finds two openings where one is expected, so the second number cannot be covered up. If the first number opens nothing, the wait runs out and the text says 0x and "nenhuma".

The ranking test therefore checks after each click: one opening after the first number, two in total after the second. I keep one listener for both clicks, because the cumulative count also catches a late opening from the first click. The button list is still looked up anew for each click, as it is now, so a render in between does no harm.

I considered requiring that nothing else at all was opened. It is tempting, since the listener knows every new line, but the log comes from a static member of `Backend` and is probably shared by the other test classes. An unrelated test opening some other page at the same time would then break this one. Other pages therefore appear only in the failure text. Exact counting does assume that no other test opens the same page during the same moment. The ranking test relies on that already, while for the panel it still has to be checked against how the test project runs its classes.

Matching has to stay as precise as it is now. Today a line counts when it ends with a space, `Site.Endereco` and the path. The listener finds that same space and address, takes the rest of the line as the page and compares it whole, so "/ranking/semana" does not count as "/ranking". A line that does not contain the site's address is kept as it stands, which is useful in a message when a button leads somewhere unexpected. A log that does not exist yet is still treated as empty.

`AguardarAsync` now takes a second function that describes the state. It is a function and not a ready string because the useful moment is the timeout, not the start. It is called only when the hundred rounds are used up, so an ordinary wait does not build messages. The limit of a hundred rounds with 100 ms between them stays the same.

The channel store theory also uses that helper, so it has to say what it waits for. There the condition is `HasCheckedLiveStatus`, and the most telling fact I can give without asking anything new of the store is how many channels it holds. Zero channels points to the load, while a full list points to the status check. The assertions after the wait are untouched.

Since the two browser tests now rest on this reading of the log, it deserves its own test with a temporary file. Two lines exist before the listener and must not appear. Four are written afterwards: one ranking, one longer path beginning the same way, and two panel openings. The list must come back in that order, "/ranking" must count as one, and asking for a single "/painel" must fail with the text that says 1x and 2x. The file is deleted at the end even if an assertion fails.

I leave the missing opening out of that test, because proving it would mean sitting through the complete ten-second wait on every run. The cost of the rest is modest: each successful check adds the 300 ms pause, which comes to three pauses in the browser tests and two in the listener's own. That is a fair price for knowing that one click means one page.

@@ -35,31 +35,33 @@
         }, NoShell.Espera);
     }
 
-    // Job: / Home (boost): "Impulsionar minha live" opens the site's panel in the browser.
+    // Job: / Home (boost): "Impulsionar minha live" opens the site's panel in the browser, once per click.
     [Fact]
     public async Task Impulsionar_AbreOPainelDoSiteNoNavegador()
     {
         using var app = await NoShell.NovoMembroAsync();
         var shell = NoShell.Abrir<Home>(app);
-        var antes = Abertas("/painel");
+        var navegador = new EscutaDoNavegador(Backend.LogDoNavegador);
 
         shell.Find("button.hero__botao--principal").Click();
 
-        await AguardarAsync(() => Abertas("/painel") > antes);
-    }
-
-    // Job: / Home (start panel): the ranking numbers in PainelInicio open the site's ranking.
+        await navegador.AbriuAsync("/painel", 1);
+    }
+
+    // Job: / Home (start panel): each of the ranking numbers in PainelInicio opens the site's ranking,
+    // once per click. Checked after each click, so that one number cannot make up for the other.
     [Fact]
     public async Task PainelInicio_NumerosDoRankingAbremORankingDoSite()
     {
         using var app = await NoShell.NovoMembroAsync();
         var shell = NoShell.Abrir<Home>(app);
-        var antes = Abertas("/ranking");
+        var navegador = new EscutaDoNavegador(Backend.LogDoNavegador);
 
         shell.FindAll("button.hero__num")[0].Click();
+        await navegador.AbriuAsync("/ranking", 1);
+
         shell.FindAll("button.hero__num")[1].Click();
-
-        await AguardarAsync(() => Abertas("/ranking") == antes + 2);
+        await navegador.AbriuAsync("/ranking", 2);
     }
 
     // Job: / Home (live grid with mute and promote): with 1 live playing, the grid holds one LiveCard
@@ -145,13 +147,44 @@
         var store = app.Servico<ChannelStore>();
 
         await store.InitializeAsync();
-        await AguardarAsync(() => store.HasCheckedLiveStatus);
+        await AguardarAsync(() => store.HasCheckedLiveStatus,
+            () => $"status ao vivo ainda não conferido, {store.Channels.Count()} canais carregados");
 
         Assert.Equal(lives, store.Lives);
         Assert.Contains(store.Channels, c => c.IsLive && !c.IsBoosted);
         Assert.Contains(store.Channels, c => !c.IsLive && c.IsBoosted);
         Assert.Equal(store.Channels.Where(c => c.IsLive && c.IsBoosted).Select(c => c.Id), store.LiveChannels.Select(c => c.Id));
         Assert.NotEmpty(store.LiveChannels);
+    }
+
+    // The listener the browser jobs above rest on: it leaves out what was in the log before it, tells
+    // a page from a longer one that begins alike, and refuses an opening too many, naming the pages.
+    [Fact]
+    public async Task Navegador_EscutaContaSoAsAberturasNovas()
+    {
+        static string Linha(string caminho) => "abrir " + Site.Endereco + caminho;
+        var log = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(log, new[] { Linha("/ranking"), Linha("/painel") });
+            var navegador = new EscutaDoNavegador(log);
+            Assert.Empty(navegador.Paginas());
+
+            File.AppendAllLines(log, new[]
+            {
+                Linha("/ranking"), Linha("/ranking/semana"), Linha("/painel"), Linha("/painel"),
+            });
+
+            Assert.Equal(new[] { "/ranking", "/ranking/semana", "/painel", "/painel" }, navegador.Paginas());
+            await navegador.AbriuAsync("/ranking", 1);
+            var repetida = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => navegador.AbriuAsync("/painel", 1));
+            Assert.Contains("/painel devia abrir 1x e abriu 2x", repetida.Message);
+        }
+        finally
+        {
+            File.Delete(log);
+        }
     }
 
     // Chat event claim rules (ChatEventService): without the word sent there is no reward, a second
@@ -175,16 +208,62 @@
         Assert.Equal("Esse evento não existe mais.", await eventos.ClaimAsync(app.Auth, evento with { Id = -1 }, pontos));
     }
 
-    /// <summary>How many times the browser stand-in was asked to open this page of the site.</summary>
-    static int Abertas(string caminho) => File.Exists(Backend.LogDoNavegador)
-        ? File.ReadLines(Backend.LogDoNavegador).Count(l => l.EndsWith(" " + Site.Endereco + caminho))
-        : 0;
-
-    static async Task AguardarAsync(Func<bool> condicao)
+    /// <summary>Listens to the log of the browser stand-in from the moment it is created: the lines
+    /// already there belong to something else and are left out.</summary>
+    sealed class EscutaDoNavegador
+    {
+        // Time given to an opening too many to reach the log.
+        static readonly TimeSpan Sossego = TimeSpan.FromMilliseconds(300);
+
+        readonly string log;
+        readonly int inicio;
+
+        public EscutaDoNavegador(string log)
+        {
+            this.log = log;
+            inicio = Linhas().Length;
+        }
+
+        /// <summary>The pages of the site opened since, oldest first. A line with another address
+        /// comes whole.</summary>
+        public string[] Paginas()
+        {
+            var endereco = " " + Site.Endereco;
+            return Linhas().Skip(inicio).Select(l =>
+            {
+                var i = l.LastIndexOf(endereco, StringComparison.Ordinal);
+                return i < 0 ? l : l[(i + endereco.Length)..];
+            }).ToArray();
+        }
+
+        /// <summary>Waits until the page was opened this many times since the start, and fails if it
+        /// is opened more. Other pages do not count, they are only named in the failure.</summary>
+        public async Task AbriuAsync(string caminho, int vezes)
+        {
+            await AguardarAsync(() => Vezes(caminho) >= vezes, () => Estado(caminho, vezes));
+            await Task.Delay(Sossego);
+            Assert.True(Vezes(caminho) == vezes, Estado(caminho, vezes));
+        }
+
+        int Vezes(string caminho) => Paginas().Count(p => p == caminho);
+
+        string Estado(string caminho, int vezes)
+        {
+            var paginas = Paginas();
+            var lista = paginas.Length == 0 ? "nenhuma" : string.Join(", ", paginas);
+            return $"{caminho} devia abrir {vezes}x e abriu {paginas.Count(p => p == caminho)}x; páginas abertas: {lista}";
+        }
+
+        string[] Linhas() => File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
+    }
+
+    /// <summary>Waits for the condition; when the time runs out, the failure carries the state of
+    /// that moment.</summary>
+    static async Task AguardarAsync(Func<bool> condicao, Func<string> estado)
     {
         for (var i = 0; !condicao(); i++)
         {
-            Assert.True(i < 100, "tempo esgotado");
+            Assert.True(i < 100, i < 100 ? null : $"tempo esgotado: {estado()}");
             await Task.Delay(100);
         }
     }
